Saving a card that has no company can leave duplicate companies on the server. UpdateCompanyInfo creates the company, then the card is saved separately by UpdatePersonalInfo. If that second step fails and the user saves again on the same EditCompanyProcessLogic, with cardHasNoCompany still true, another company is created and the first is orphaned. The repeated save should update the company that already exists, with whatever the form now holds, until a card save has gone through. Everything else should stay as it is: when a first save creates, when it updates, and what the screen callbacks receive.

Saving is two requests, and the trouble lies between them. UpdateCompanyInfo sends a create when cardHasNoCompany is true or when CompanyId is zero or below, and writes the returned id into the shared model. UpdatePersonalInfo then builds the card from that model and sends it. The card on the server only gets its company with the second request, so there is a stretch in which the company exists and the card still has none.

The comment beside the id assignment says that storing the new id makes the next save take the update branch. That holds only when the caller passes false. The condition is an "or", so a true flag wins whatever CompanyId contains, and the stored id is never consulted. The comment promises a protection that the code gives in only half of the cases.

The flag can plausibly stay true. The Android activity passes the negation of EditActivity.CardHasCompany, which is a statement about the card, and after a failed card save the card really does have no company. Whether the screen changes that value when it receives the visibility callback still has to be checked, but this class should not need it to. A caller that truthfully says "this card has no company" should not get a second one created because the first attempt stopped halfway.

Take a model with CompanyId 0 and the flag true. The first save creates a company and the server answers, say, 57; the model now holds 57. The card request then fails. On the second save the flag is still true, so under the present condition the create goes out again, the server answers 58, and the model is overwritten with 58. Company 57 stays behind with no card, and every further failure adds another. Under the new condition the second save sees that 57 was created here and is still waiting for its card, so it sends an update for 57, and the card step then carries 57.

The tempting short fix is to drop the flag and look at CompanyId alone. I don't want that, because it changes a case that works today. If the model arrives with an id of 40 and the caller says the card has no company, the present code creates a new one. With CompanyId alone it would overwrite company 40, which may well belong to something else. The flag carries information that the id does not, so it has to keep its say on a first save.

What is missing is a memory of which id came from a create in this object and has not yet reached a card. I keep that in a private integer, _companyIdAwaitingCard, with zero meaning none. The create branch sets it together with the model's id. While the flag stays true, the next company save skips the create only when the remembered id is above zero and equals the id in the model. If the model has since been given a different id or set back to zero, the remembered value no longer matches and the old rules decide.

The memory must also end. Once a card save has succeeded, the company is attached, and a later true flag means something new: the company was probably taken off the card and another is wanted. If the id were remembered for good, that later save would update the old company instead of creating one. So UpdatePersonalInfo clears it after the request returns. If the request throws, the clearing is never reached, which is exactly the case in which the id must survive.

Clearing compares ids instead of resetting blindly. The card is built from the model before the await, and the model is shared, so its id could change while the request is under way. I therefore take the id just before the card is built and clear the memory only if that same id is the one waiting. In the example, a card sent with 57 clears 57, while a card sent with some other id leaves 57 in place.

The visibility callback needs some care. Today it gets true whenever the create branch runs, which includes every save with a true flag. If it stayed inside that branch, a repeated save would no longer give the screen that true. I move it below the two branches and tie it to the same test the create used, held in cardLacksCompany. It still runs after the company request has succeeded and before the JSON callback, so a caller passing true still gets true followed by the JSON.

Setting the memory before any callback runs has a further benefit. If a screen callback throws right after the create, the company already exists, and the next save on the same object finds the id and updates it. A create whose answer never arrives is different: no id is known, so the next save creates again, as it does now. An answer with an id of zero also behaves as it does today, since the remembered id must be above zero to count.

The memory lives as long as the object. If the screen builds a new EditCompanyProcessLogic for each attempt, the protection does not carry over, and that usage probably deserves a check. Putting a marker on the model instead would reach further, but the model is serialized for the screen, so an extra property would show up in that JSON. I prefer to keep this private to the object that performs both steps.

A test with a fake HTTP service should pin down the sequence: a create, a failing card update, then a second company save with the flag still true must give one create and one update with the created id, and true to the visibility callback both times. A second test lets the card update succeed and expects a later true flag to create again. A third starts with a positive id and a true flag and expects a create, so that nobody later shortens the condition to the id alone.

@@ -3,7 +3,9 @@
  * to the screen through the callbacks given to the constructor. UpdateCompanyInfo either creates
  * the company or updates it, then writes the server id into the CompanyDataModel this object
  * holds. UpdatePersonalInfo builds the card from that same model, so an id set by the company step
- * is visible to it. Call wraps every request.
+ * is visible to it. Between the two steps the company exists on the server while the card still
+ * has none; _companyIdAwaitingCard remembers that, so a repeated save updates the company instead
+ * of creating another. Call wraps every request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Saves an edited card: first its company (created when the card has none yet, else updated),
-    /// then the card itself. A 401 from the server becomes UnauthorizedAccessException.
+    /// then the card itself. When the card step fails, saving again with the same object updates
+    /// the company created before. A 401 from the server becomes UnauthorizedAccessException.
     /// </summary>
     public class EditCompanyProcessLogic
     {
@@ -31,9 +34,12 @@
         private readonly Action<string> _infoBlockJsonProcessing;
         private readonly Action<bool> _companyBlockVisibilityChanger;
         private readonly IHttpService _httpService = ServiceLocator.Current.GetInstance<IHttpService>();
+        // Id of a company created by this object that no successful card save has carried yet;
+        // zero when there is none.
+        private int _companyIdAwaitingCard;
 
         /// <param name="infoBlockJsonProcessing">Gets the company form as JSON once the server has it (with its new id).</param>
-        /// <param name="companyBlockVisibilityChanger">Gets true when the card has just got a company.</param>
+        /// <param name="companyBlockVisibilityChanger">Gets true after each company save for a card that had no company.</param>
         public EditCompanyProcessLogic(CompanyDataModel companyData, PersonalDataModel personalData,
             Action<string> infoBlockJsonProcessing, Action<bool> companyBlockVisibilityChanger)
         {
@@ -43,6 +49,13 @@
             _companyBlockVisibilityChanger = companyBlockVisibilityChanger;
         }
 
+        /// <summary>
+        /// Creates or updates the company. It can be called again after a failed card save: the
+        /// company created by the earlier call is then updated.
+        /// </summary>
+        /// <param name="cardHasNoCompany">
+        /// True when the card has no company. It may stay true until UpdatePersonalInfo succeeds.
+        /// </param>
         public async Task UpdateCompanyInfo(AttachmentsUploadModel documentsAndLogo, bool cardHasNoCompany)
         {
             var company = DataModelsConverter.GetDataFromCompanyCard(_companyData);
@@ -53,19 +66,28 @@
                 company.LogoAttachmentID = documentsAndLogo.LogoId;
 
             // A CompanyId of zero or below means the server holds no company for this card yet. In
-            // that case a create is sent even when the caller passed false.
-            if (cardHasNoCompany || _companyData.CompanyId <= 0)
+            // that case the card counts as having none even when the caller passed false.
+            var cardLacksCompany = cardHasNoCompany || _companyData.CompanyId <= 0;
+            // The caller's flag speaks of the card, which gets its company only when it is saved
+            // itself. A company created here earlier and still waiting for that must be updated,
+            // however the flag stands. An id that came from elsewhere does not count.
+            var createdEarlier = _companyIdAwaitingCard > 0
+                && _companyData.CompanyId == _companyIdAwaitingCard;
+            if (cardLacksCompany && !createdEarlier)
             {
                 var created = await Call(() => _httpService.CompanyCreateAsync(company));
-                // Storing the new id in the shared model makes the next save take the update
-                // branch instead of creating a second company.
+                // The shared model hands the new id to the card step. Remembering it as well
+                // makes a repeated save take the update branch even if the flag is still true.
                 _companyData.CompanyId = created.Id;
-                _companyBlockVisibilityChanger?.Invoke(true);
+                _companyIdAwaitingCard = created.Id;
             }
             else
             {
                 await Call(() => _httpService.CompanyUpdateAsync(company, _companyData.CompanyId));
             }
+            // A repeated save tells the screen the same as the save that created the company.
+            if (cardLacksCompany)
+                _companyBlockVisibilityChanger?.Invoke(true);
             // The model is serialized only after a successful request, because an exception from
             // Call skips this line.
             _infoBlockJsonProcessing?.Invoke(JsonConvert.SerializeObject(_companyData));
@@ -76,12 +98,18 @@
             // A free subscription always uses the free id. Otherwise the stored "SubscriptionId"
             // preference is used, falling back to the free id when nothing is stored.
             var subscriptionId = isFreeSub ? Other.FreeSubscriptionId : Xamarin.Essentials.Preferences.Get("SubscriptionId", Other.FreeSubscriptionId);
+            // Taken before the request, because the shared model may change while it is under way.
+            var companyIdOnCard = _companyData.CompanyId;
             var card = DataModelsConverter.GetDataFromUsersCard(_personalData, _companyData, subscriptionId);
             card.IsPrimary = isPrimary;
             card.Person.Attachments = imageIds;
             // The update's result is discarded; the lambda returns true only so the call fits
             // Call's generic signature.
             await Call(async () => { await _httpService.CardUpdateAsync(cardId, card); return true; });
+            // The card now has its company, so a later save that reports none means a new one.
+            // After a failed request this is not reached and the id stays remembered.
+            if (companyIdOnCard == _companyIdAwaitingCard)
+                _companyIdAwaitingCard = 0;
         }
 
         /// <summary>
